Looking up an agent by name in AgentCollection is always case-sensitive, so a name that differs from the stored one only in capitals finds nothing, and the calling code cannot ask for anything else. Let whoever creates the collection choose how names are compared, and let other code read that choice back. Every name-based lookup on the collection, with or without an ID, should follow it, and so should copies made by cloning. Collections created as they are today must keep matching exactly, and removing the "Non Agent" placeholder must stay an exact match whatever was chosen.

Both name lookups in this collection end in a plain string Equals. Find(string name) compares AgentUserName, and Find(int id, string name) compares Username once the UserId matches. The one-argument string Equals is an ordinal comparison, so it is case-sensitive. The comment in Find(string name) says as much, but nothing lets a caller change it. The control that handles agent functions looks agents up by a selected name, so a null from this method means the agent is treated as absent.

Take a collection holding one agent whose AgentUserName is "jsmith". Today Find("jsmith") returns that agent and Find("JSmith") returns null. With a collection created using StringComparison.OrdinalIgnoreCase, both calls return the agent. With a collection created the way it is now, the second call still returns null. The same holds for the ID variant: for UserId 7 and Username "jsmith", Find(7, "JSMITH") gives null today and gives the agent only where the caller has opted in. Find(8, "jsmith") stays null in every mode, because the ID is still tested first.

I could put the choice on each call, as an extra argument to Find and Contains. That looks smaller, but it spreads the decision over every call site, and a comparison of whole collections has no natural slot for such an argument. How names are matched is really a property of the set of agents, much as a dictionary takes its comparer when it is built. So the option goes on the constructor, and the lookups read it from a field. The field is readonly, so the matching rule cannot shift under code that already holds the collection.

For the type of the option I prefer StringComparison to a boolean. It comes with the framework, string.Equals accepts it directly, and it makes the caller say whether the comparison is ordinal or follows the culture. That matters for user names: under some cultures "I" and "i" are not a case pair, so a culture-based match may behave differently from one server to another. A flag called something like ignoreCase would hide that decision inside the class.

The default needs care. The zero value of StringComparison is CurrentCulture, not Ordinal, so a field left unset would quietly change how existing collections compare. I give the field an initialiser of StringComparison.Ordinal, which is what one-argument Equals does, and only the two new constructors overwrite it. The managers and pages that build a collection from the full agent list therefore get the results they get now. A null name passed in still simply fails to match, and an agent with a null AgentUserName still throws when it is visited, so I keep that half of the comment and correct only the half about case.

RemoveNonAgent is the place where following the option blindly would be wrong. It calls Find(agentHideName), so in a case-insensitive collection it would also match an entry called "NON AGENT" or "non agent". The placeholder is a fixed text, not something a user types, and removing a real agent because the name resembles it would be a nasty surprise. I give that method its own predicate with plain Equals against the constant. For an entry named "Non Agent" the result is the same as today in every mode, and an entry named "NON AGENT" is left in place in every mode.

Clone has to carry the setting along. It starts from an empty AgentCollection, and with the parameterless constructor the copy would fall back to exact matching. That would bite in practice, because the web controller returns DeepClone() results to its callers, so the option would probably vanish just before anyone used it. Starting from new AgentCollection(nameComparison) fixes that, and it is the reason for a constructor that takes only the comparison. The constructor that takes agents as well chains to it.

I also expose the setting through a read-only NameComparison property. The alarms page wraps a GetRange result in a new AgentCollection, and that kind of rewrapping loses the option unless it is passed on. With the property, such code can hand the source collection's value to the new one without having to remember how the source was built.

There are two consequences for anyone who opts in. If two agents differ only in case, a case-insensitive Find returns whichever comes first in the list, so exact matching remains the safer choice where such pairs exist. And since Equals is documented as following the option too, two collections with different settings may answer differently depending on which side is asked. I accept both, because neither can arise until a caller asks for the looser match.

Tests should pin the default first: a collection from the existing constructors reports Ordinal and does not find "JSmith" for "jsmith". Then, with OrdinalIgnoreCase, both Find variants should succeed across case while a wrong ID still fails. A clone of that collection should report the same NameComparison and find the same name. Last, RemoveNonAgent on a case-insensitive collection holding "NON AGENT" followed by "Non Agent" should remove only the second.

@@ -27,7 +27,39 @@
         public AgentCollection()
         {
         }
-        #endregion
+        /// <summary>
+        /// Creates an empty instance of the AgentCollection that compares names as specified.
+        /// </summary>
+        /// <param name="nameComparison">How Find, Contains and Equals compare agent names</param>
+        public AgentCollection(StringComparison nameComparison)
+        {
+            this.nameComparison = nameComparison;
+        }
+        /// <summary>
+        /// Creates an instance of the AgentCollection that compares names as specified.
+        /// </summary>
+        /// <param name="agents">Agents to add</param>
+        /// <param name="nameComparison">How Find, Contains and Equals compare agent names</param>
+        public AgentCollection(IEnumerable<CSR> agents, StringComparison nameComparison)
+            : this(nameComparison)
+        {
+            AddRange(agents);
+        }
+        #endregion
+        #endregion
+
+        #region Public Properties
+
+        #region NameComparison
+        /// <summary>
+        /// Gets the comparison used when agents are looked up by name.
+        /// </summary>
+        public StringComparison NameComparison
+        {
+            get { return nameComparison; }
+        }
+        #endregion
+
         #endregion
 
         #region Public Methods
@@ -55,7 +87,7 @@
         {
             // This matches Username, while Sort uses AgentUserName, so the name passed must be
             // the Username for Contains(id, name) to be true.
-            return Find(current => (current.UserId == id && current.Username.Equals(name)));
+            return Find(current => (current.UserId == id && current.Username.Equals(name, nameComparison)));
         }
         #endregion
 
@@ -67,9 +99,10 @@
         /// <returns>Returns a matching Agent, returns NULL if no match found.</returns>
         public CSR Find(string name)
         {
-            // The compare is case-sensitive and throws if any agent visited before a match has a
-            // null AgentUserName.
-            return Find(current => current.AgentUserName.Equals(name));
+            // The compare follows NameComparison, which is case-sensitive unless the creator of
+            // the collection chose otherwise. It throws if any agent visited before a match has
+            // a null AgentUserName.
+            return Find(current => current.AgentUserName.Equals(name, nameComparison));
         }
         #endregion
 
@@ -124,7 +157,9 @@
         public void RemoveNonAgent()
         {
             // Only the first agent named "Non Agent" is removed; any further ones remain.
-            var agent = Find(agentHideName);
+            // The place holder has a fixed name, so it is matched exactly whatever NameComparison
+            // says; a real agent whose name differs only in case is kept.
+            var agent = Find(current => current.AgentUserName.Equals(agentHideName));
             if (agent != null)
             {
                 Remove(agent);
@@ -176,7 +211,8 @@
         #region Clone()
         public object Clone()
         {
-            var collection = new AgentCollection();
+            // The copy looks names up the same way as the original.
+            var collection = new AgentCollection(nameComparison);
             // Each agent is copied through serialization, so changes to the copy never reach the
             // original objects.
             foreach (var skill in this)
@@ -209,6 +245,9 @@
         #endregion
         #region Private Members
         private const string agentHideName = "Non Agent";
+        // Set explicitly because the zero value of StringComparison is CurrentCulture, not
+        // Ordinal.
+        private readonly StringComparison nameComparison = StringComparison.Ordinal;
         #endregion
 
     }
